The header record cannot represent a generation date that is absent. A line with "000000" in columns 047-052 fails to load because of that one field, and a header whose DataGeracao was never set is written as "010101", which looks like a real day in 2001. A zero-filled date should load as an unset DataGeracao, and an unset DataGeracao should be written as zeros. Real dates must keep their present form.

DataGeracao is a plain DateTime that passes through the library's date converter with the format ddMMyy. That format has no way to say "no date". On reading, "000000" asks for day zero of month zero, which is not a date, so the conversion fails. On writing, a DateTime nobody has set holds the first of January of year 1, and its two-digit year is 01, so the column gets "010101". Read back, that is most likely 1 January 2001, so the absence turns into a believable but wrong date.

I want one meaning for zeros in both directions, and the built-in converter takes only a format, so a small custom converter derived from ConverterBase fits best. Making the field a nullable DateTime is the obvious alternative, but by itself it does not make "000000" parse, and it changes the type that any reader of the field sees. Keeping DateTime and using DateTime.MinValue as the unset value costs callers nothing, since that is already what an untouched field holds. I nest the converter in the record because the rule belongs to this column, and keep it internal. Its constants live in the converter, so the record gains no members that could be mistaken for columns.

With the present converter, "000000" is rejected and "150324" gives 15 March 2024. With the new one, "000000" gives DateTime.MinValue and "150324" still gives 15 March 2024. In the other direction, an unset field goes from "010101" to "000000", while 15 March 2024 is written as "150324" both before and after. The remittance code assigns DateTime.Today to DataGeracao, so the headers it produces keep their date text.

Some edges need care. A genuine "010101" must still load as a date in 2001, so only the all-zero text is special. An impossible date such as "320124" must remain an error; I turn the FormatException into the library's ConvertException, so a bad value is still reported as a conversion failure. I pass null as the format provider so that the two-digit year follows the current culture, which is probably what the built-in converter does too. Six spaces are a different case: I do not treat them as an absent date, because zeros are the filler this need is about. The width stays at six characters either way, so no later column moves. Whether the bank accepts a zeroed date in a file sent to it still has to be checked against its layout.

A test should load a full header line with zeros in 047-052 and expect DateTime.MinValue, then write that record and find the same zeros there. It should also pin a round trip of an ordinary date, the loading of "010101" as 2001, and the rejection of "320124". The class summary describes how DataGeracao is converted, so it has to mention the zero case, and so does the column's own comment.

@@ -15,11 +15,43 @@
     /// written as "000001". Left alignment with ' ' pads text fields on the right. TipoDeRegistro
     /// starts as "0", so a new instance already writes its record type without the caller setting
     /// it. Operacao is an int in a single column, so only 0 to 9 fit. DataGeracao goes through the
-    /// ddMMyy date converter: six characters of day, month and two-digit year.
+    /// ddMMyy date converter: six characters of day, month and two-digit year, or six zeros when
+    /// there is no date, which is DateTime.MinValue in the field.
     /// </summary>
     [FixedLengthRecord]
     public class BeldeLorCbr641Convenio6Header
     {
+        /// <summary>
+        /// Converts ddMMyy dates, with "000000" standing for DateTime.MinValue in both directions.
+        /// </summary>
+        internal class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataNaoInformada = "000000";
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                try
+                {
+                    return DateTime.ParseExact(texto, Formato, null);
+                }
+                catch (FormatException)
+                {
+                    throw new ConvertException(from, typeof(DateTime), "Data fora do formato " + Formato + ".");
+                }
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? DataNaoInformada : data.ToString(Formato);
+            }
+        }
+
         /// <summary>
         /// 001-001
         /// </summary>
@@ -81,9 +113,9 @@
         public string ContaDigito;
 
         /// <summary>
-        /// 047-052
+        /// 047-052 (zeros when there is no date)
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(6), FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataGeracao;
 
         /// <summary>
